When a newer server batch cancels the running audio chain while one of its commands is still waiting for a fade or crossfade, that command carries on afterwards. It starts its own loop or one-shot over the newer batch's audio, can stop music the newer batch has just started, and can overwrite the remembered music loop, so later resume and repeated loop commands act on the wrong key. A cancelled command should start nothing further and leave the newer batch's music and remembered loop alone. A music stop it still owes must not be lost. Batches that are not cancelled should sound as they do now.

The problem sits in commands that do more than one thing. Several branches of ExecuteAsync await a fade and then start a sound, stop the music or write _activeMusicLoopKey. The fade calls on AudioBus take no token, so cancelling the chain does not interrupt them. When such a fade returns, the code goes straight on to its second half without looking at chainCt, even if the batch has been superseded in the meantime.

The SFX loop branch shows this most clearly. It awaits StopMusicSoftAsync with LoginMusicFadeOut, which is 500 ms, then sets _activeMusicLoopKey to null and calls StartSfxLoop. Suppose the key is sfx.question.login.level_6 with Loop set, and a newer batch cancels the chain at 200 ms and starts a music loop called music.lobby. At 500 ms the old command wipes music.lobby from _activeMusicLoopKey and starts the question loop on top of it. A later repeat of music.lobby no longer matches the tracked key, so it is not recognised as redundant.

With the new lines, the same sequence sets _activeMusicLoopKey to null at 0 ms, before the fade is awaited. The newer batch records music.lobby at about 200 ms, and nothing overwrites it. At 500 ms the old command sees that chainCt is cancelled and continues to the next pass of the loop without calling StartSfxLoop. If the batch has further commands, the delay wait at the top of the loop should end it there, since that wait receives the same token.

Clearing the key before the fade matters as much as the cancellation check. If I only returned early, the key of the music being faded out would stay recorded after the music is gone, and a resume could bring it back. If I kept clearing after the fade, I would need to know whether the key still belonged to the old batch. Clearing first avoids both cases. It also means that a newer batch asking for the same loop during the fade is no longer treated as redundant, which is right because that loop is on its way out.

The general StopMusic block has the same shape, so it gets the same treatment: forget the key, stop or fade, then check the token. The key is still forgotten when the stop call throws, because it is cleared before the try. Checking there also covers everything after it in the same command, including the remote URL. One visible consequence is that OnAudioKeyPlayed does not fire for a key whose batch is cancelled during that fade, which seems correct because the key is never played.

The segment handoff has the reverse problem. It awaits StartMusicLoopAsync and records the key afterwards, so a newer batch that stops music during the handoff has its null replaced by the old key. I record the key before the await instead. If the handoff throws and the chain is still current, the previous key is put back, which matches today's result, where a failed handoff never reaches the assignment. If the chain is cancelled, the field is left as it stands, and the exception goes to the catch that already surrounds the key handling.

The login resolve path needs more care, because its music stop comes after the crossfade. In PlayResolveSfxFromLoginLoopAsync a wrong answer with StopMusic crossfades first and calls bus.StopMusic second. The general StopMusic block excludes wrong-answer keys, so this late call is the only one that stops the music for them. A plain early return on cancellation would therefore leave the old music running under a newer batch that says nothing about music.

So the stop has to happen, but before the newer batch acts rather than after. CancellationTokenSource.Cancel runs registered callbacks synchronously, so I register the music stop on the token for the duration of the crossfade. A newer batch cancels the old chain before it dispatches its own commands, as far as I know this class, so the owed stop lands ahead of any music the newer batch starts. Interlocked.Exchange ensures that the stop runs only once, whether the callback or the normal end of the crossfade gets there first.

Take sfx.question.wrong.level_9 with StopMusic set, cancelled halfway through the crossfade by a batch that starts music.lobby. Under the present lines the crossfade ends, bus.StopMusic silences music.lobby, and the caller clears _activeMusicLoopKey. Under the new lines the old music stops and the key is cleared at the moment of cancellation, then music.lobby starts and is recorded, and the end of the crossfade does nothing. Without a cancellation the music still stops after the crossfade, exactly once.

I considered a revision counter that every music command increments, so that a late stop could tell whether the music is still its own. That would have to be maintained in the loop, resume and URL branches, and one forgotten increment would bring the bug back. The token already says that a batch is superseded, so I rely on it. Moving the key reset into the resolve method also removes the two separate resets in its callers, which would otherwise still run after a cancellation.

The host pre-entrance path fades for 900 ms, and with StopMusic it awaits two such fades in a row. I check the token after each one, because the second fade could otherwise take down one-shots that a newer batch has just started. HostIntroAudioCoordinator must not hear about a sound that never starts, so the OnPreEntranceStarted call moves to directly after each start call. If a start throws, the notification is still skipped, as it is now.

Lights down fades the overlay loop over 300 ms and then stops the music. Its key is not a wrong-answer key, so the general block has already stopped the music when StopMusic is set, and the second call is redundant for the old batch but harmful to a newer one. A simple return after the overlay fade is therefore enough. The plain PlayAsync fallback also needs a check, as does the fallback in the resolve method, because both run after an await and would start sound late.

There is a small window left between a token check and the bus call that follows it. Closing it would need a lock shared with every dispatch, and the bus calls themselves accept no token. I accept that window, because the fault here lasts for hundreds of milliseconds, not for the instant between two statements. A fade already running inside the bus also cannot be withdrawn from here, and how the bus treats new music during such a fade still has to be checked there.

Tests should hold a fade open, cancel the chain and then let the fade finish. They should pin down that no SFX loop, lights-down or pre-entrance sound starts afterwards, that music started by the newer batch survives, and that repeating its loop is still redundant. For a wrong answer with StopMusic, the music stop must come before the newer batch's start and happen only once. A failed handoff must leave the earlier key recorded. ServerGameOrchestrator discards the task that ExecuteAsync returns, so the quiet return on cancellation needs nothing from it.

@@ -237,6 +237,10 @@
                     if (cmd.StopMusic && !isWrongAnswerKey && !isLoginQuestionSfx)
                     {
                         var fadeMs = cmd.FadeMs > 0 ? cmd.FadeMs : 600;
+                        // The tracked loop is forgotten before the stop, so it is cleared even if
+                        // the stop call throws, and a key recorded by a newer batch during the
+                        // fade is not wiped afterwards.
+                        _activeMusicLoopKey = null;
                         try
                         {
                             if (cmd.Soft)
@@ -245,8 +249,10 @@
                                 bus.StopMusic();
                         }
                         catch { }
-                        // The tracked loop is forgotten even if the stop call threw.
-                        _activeMusicLoopKey = null;
+
+                        // A batch cancelled during the fade must not start its sound any more.
+                        if (chainCt.IsCancellationRequested)
+                            continue;
                     }
 
                     // A URL takes precedence over the key: when Url is set, the key is never
@@ -320,13 +326,11 @@
                             continue;
                         }
 
-                        // The coordinator is told only after the pre-entrance playback call
-                        // completes; if that call throws, the outer catch swallows it and no
-                        // notification is sent.
+                        // The pre-entrance path tells the coordinator itself, and only when the
+                        // sound was really started.
                         if (IsHostPreEntranceKey(key))
                         {
                             await PlayHostPreEntranceAsync(bus, cmd, chainCt).ConfigureAwait(false);
-                            HostIntroAudioCoordinator.Instance.OnPreEntranceStarted(bus);
                             continue;
                         }
                         if (IsHostEntranceKey(key))
@@ -368,6 +372,10 @@
                         // music out over 500 ms before starting, and the music loop is forgotten.
                         if ((cmd.SfxLoop || IsLoginSfxKey(key)) && cmd.Loop)
                         {
+                            // Forgotten before the fade, so that a loop recorded by a newer batch
+                            // in the meantime stays tracked.
+                            _activeMusicLoopKey = null;
+
                             /// <summary>
                             /// Musik soft-ausblenden, dann SFX-Schleife starten.
                             /// </summary>
@@ -376,7 +384,11 @@
                                 await bus.StopMusicSoftAsync(LoginMusicFadeOut).ConfigureAwait(false);
                             }
                             catch { }
-                            _activeMusicLoopKey = null;
+
+                            // Cancelled during the fade: the SFX channel belongs to the newer
+                            // batch.
+                            if (chainCt.IsCancellationRequested)
+                                continue;
 
                             bus.StartSfxLoop(key);
                             continue;
@@ -392,16 +404,30 @@
 
                             // A segment handoff preloads the key and awaits the bus's handoff
                             // start; a plain loop start is not awaited.
+                            // The key is recorded so that later resume and redundancy checks know
+                            // which loop is playing.
                             if (cmd.SegmentHandoff)
                             {
                                 bus.PreloadSfx(key);
-                                await bus.StartMusicLoopAsync(key, segmentTransitionHandoff: true).ConfigureAwait(false);
+                                // Recorded before the await, so that a newer batch which stops or
+                                // replaces the music during the handoff has the last word.
+                                var replacedLoopKey = _activeMusicLoopKey;
+                                _activeMusicLoopKey = key;
+                                try
+                                {
+                                    await bus.StartMusicLoopAsync(key, segmentTransitionHandoff: true).ConfigureAwait(false);
+                                }
+                                catch when (!chainCt.IsCancellationRequested)
+                                {
+                                    // A failed handoff leaves the previously tracked loop in place.
+                                    _activeMusicLoopKey = replacedLoopKey;
+                                }
                             }
                             else
+                            {
                                 bus.StartMusicLoop(key);
-                            // Recorded so that later resume and redundancy checks know which loop
-                            // is playing.
-                            _activeMusicLoopKey = key;
+                                _activeMusicLoopKey = key;
+                            }
                             continue;
                         }
 
@@ -435,17 +461,15 @@
                         // start call returns.
                         if (IsLightsDownKey(key))
                         {
-                            await PlayLightsDownAsync(bus, cmd).ConfigureAwait(false);
+                            await PlayLightsDownAsync(bus, cmd, chainCt).ConfigureAwait(false);
                             continue;
                         }
 
                         // Login-level resolve keys crossfade out of the running SFX loop; the
-                        // music is stopped afterwards only if StopMusic is set.
+                        // music is stopped and forgotten there only if StopMusic is set.
                         if (cmd.CrossfadeSfxOneshot || IsLoginLevelResolveKey(key))
                         {
-                            await PlayResolveSfxFromLoginLoopAsync(bus, key, cmd.StopMusic).ConfigureAwait(false);
-                            if (cmd.StopMusic)
-                                _activeMusicLoopKey = null;
+                            await PlayResolveSfxFromLoginLoopAsync(bus, key, cmd.StopMusic, chainCt).ConfigureAwait(false);
                             continue;
                         }
 
@@ -814,9 +838,7 @@
 
             if (IsLoginLevelResolveKey(trimmedKey))
             {
-                await PlayResolveSfxFromLoginLoopAsync(bus, trimmedKey, cmd.StopMusic).ConfigureAwait(false);
-                if (cmd.StopMusic)
-                    _activeMusicLoopKey = null;
+                await PlayResolveSfxFromLoginLoopAsync(bus, trimmedKey, cmd.StopMusic, ct).ConfigureAwait(false);
                 return;
             }
 
@@ -836,26 +858,44 @@
         }
 
         /// <summary>
-        /// Crossfades the running SFX loop into the key; if that throws, it hard-stops the loop and
-        /// plays the key. Music is stopped afterwards only when requested.
-        /// </summary>
-        private static async Task PlayResolveSfxFromLoginLoopAsync(AudioBus bus, string key, bool stopMusic)
+        /// Crossfades the running SFX loop into the key; if that throws and the chain is still
+        /// current, it hard-stops the loop and plays the key. Music is stopped and forgotten only
+        /// when requested: after the crossfade, or at once when the chain is cancelled before that.
+        /// </summary>
+        private async Task PlayResolveSfxFromLoginLoopAsync(AudioBus bus, string key, bool stopMusic, CancellationToken ct)
         {
             var fade = AudioTransitionConfig.LoginTransitionCrossfade;
-            try
-            {
-                await bus.CrossfadeLoopingSfxToRevealSfxAsync(key, fade).ConfigureAwait(false);
-            }
-            catch
-            {
-                try { bus.StopLoopingSfx(); } catch { }
-                try { await bus.PlayAsync(key).ConfigureAwait(false); } catch { }
-            }
-
-            if (stopMusic)
-            {
+            var musicStopDone = 0;
+
+            void StopMusicOnce()
+            {
+                if (!stopMusic || Interlocked.Exchange(ref musicStopDone, 1) != 0)
+                    return;
+
                 try { bus.StopMusic(); } catch { }
-            }
+                _activeMusicLoopKey = null;
+            }
+
+            // Cancel runs this callback synchronously, so the music stop still owed here happens
+            // before the cancelling batch starts music of its own, and never after it.
+            using (ct.Register(StopMusicOnce))
+            {
+                try
+                {
+                    await bus.CrossfadeLoopingSfxToRevealSfxAsync(key, fade).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The fallback would cut a loop that may already belong to a newer batch.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        try { bus.StopLoopingSfx(); } catch { }
+                        try { await bus.PlayAsync(key).ConfigureAwait(false); } catch { }
+                    }
+                }
+            }
+
+            StopMusicOnce();
         }
 
         /// <summary>
@@ -1023,6 +1063,9 @@
                 // The music fade-out is awaited before the loop starts, and the loop receives the
                 // same 900 ms for its own transition.
                 try { await bus.StopMusicSoftAsync(IntroToPreCrossfade).ConfigureAwait(false); } catch { }
+                if (ct.IsCancellationRequested)
+                    return;
+
                 bus.StartHostPreEntranceLoop(
                     HostPreEntranceKey,
                     loopStart,
@@ -1031,18 +1074,29 @@
                     loopCrossfadeMs,
                     Math.Max(0, (int)IntroToPreCrossfade.TotalMilliseconds),
                     equalPower: true);
+                HostIntroAudioCoordinator.Instance.OnPreEntranceStarted(bus);
                 return;
             }
 
-            // Music is cut at once, while loops and one-shots fade over 900 ms.
+            // Music is cut at once, while loops and one-shots fade over 900 ms. The token is
+            // checked after each fade, so a cancelled batch neither fades nor covers the sounds
+            // of a newer one.
             if (cmd.StopMusic)
             {
                 try { bus.StopMusic(); } catch { }
                 try { await bus.StopLoopingSfxSoftAsync(IntroToPreCrossfade).ConfigureAwait(false); } catch { }
+                if (ct.IsCancellationRequested)
+                    return;
+
                 try { await bus.StopAllOneShotSfxSoftAsync(IntroToPreCrossfade, flushOutputIfNoMusic: false).ConfigureAwait(false); } catch { }
-            }
-
+                if (ct.IsCancellationRequested)
+                    return;
+            }
+
+            // The coordinator is told only after the start call completes; if that call throws, no
+            // notification is sent.
             await bus.StartStoppableOneShotSfxSoftAsync(HostPreEntranceKey, IntroToPreCrossfade, targetVolume: 1f).ConfigureAwait(false);
+            HostIntroAudioCoordinator.Instance.OnPreEntranceStarted(bus);
         }
 
         /// <summary>
@@ -1068,7 +1122,7 @@
         /// With StopMusic, fades the overlay loop over 300 ms and then cuts the music before
         /// starting lights down with a 25 ms fade-in, using plain playback if the soft start fails.
         /// </summary>
-        private static async Task PlayLightsDownAsync(AudioBus bus, ServerAudioCommand cmd)
+        private static async Task PlayLightsDownAsync(AudioBus bus, ServerAudioCommand cmd, CancellationToken ct)
         {
             if (cmd.StopMusic)
             {
@@ -1077,6 +1131,12 @@
                     await bus.StopOverlayLoopingSfxSoftAsync(LightsDownOverlayFadeOut).ConfigureAwait(false);
                 }
                 catch { }
+
+                // The batch loop has already stopped this batch's music, so after a cancel the
+                // second stop could only hit music of a newer batch.
+                if (ct.IsCancellationRequested)
+                    return;
+
                 try { bus.StopMusic(); } catch { }
             }
 
@@ -1089,6 +1149,9 @@
             }
             catch
             {
+                if (ct.IsCancellationRequested)
+                    return;
+
                 try { await bus.PlayAsync(LightsDownKey).ConfigureAwait(false); } catch { }
             }
         }
